A reference property whose target element has left the tree looks, through its value, just like one that was never set, yet it still saves the old id. Nothing on the property tells the two states apart, so a dead link travels silently from one saved configuration to the next. Callers should be able to ask whether a property is a reference, which id it holds, and whether that id still leads to an element, and to drop a dead id so that it is saved as unset. Valid references, unset references and ordinary properties must read, assign and save as they do now.

A reference property keeps only the id of its target. The Value getter takes that id, goes through Owner to the root of the tree and returns whatever FindChildById gives back. ValueToSave takes the other route: it returns the stored id without consulting the tree. Each is sensible by itself, but together they leave a state that the class can be in and cannot report.

That state is an id whose element is gone. I expect FindChildById to answer null for an id it does not know, which still has to be checked, since the getter passes the result straight on. A caller who reads Value then sees null, the same answer I expect for a reference that was never set. The only trace of the difference is ValueToSave, and that is meant for persistence, not for asking questions about the tree.

Take a reference holding "pump7" in a tree that has no such element. Under the present lines Value is the lookup result, probably null, while ValueToSave is "pump7". Now take a reference whose stored value is null: Value is again the result of a lookup that should find nothing, and ValueToSave is null. PropertiesHlp builds a PersistProperty from ValueToSave, so in the first case the dead id goes into the saved data again, although everything that reads Value treats the property as empty.

With the new members the two cases separate. For "pump7", ReferenceId gives "pump7", IsReferenceBroken is true once the lookup yields null, and ClearBrokenReference returns true, after which ReferenceId and ValueToSave are both null. For the unset reference, ReferenceId is null, IsReferenceBroken is false, and ClearBrokenReference returns false and touches nothing. If "pump7" does exist in the tree, the answers are false and false, and the id stays where it is.

I considered making the Value getter forget an id it cannot resolve. That would be less code, but it turns a read into a destructive act. A property read while the tree is still being built would lose a perfectly good id simply because its target had not been attached yet. Dropping the id inside ValueToSave has the same flaw and would also alter what gets saved without anyone asking. So detection is a plain question and clearing is a separate, explicit call; reading and saving keep their present meaning.

Another option is to let callers compare Value with ValueToSave themselves. It works only if the caller also knows that the property is a reference, because for other properties the saved text has nothing to do with a lookup. SchemeElementConverter already casts the description to PropRefDescription, so that knowledge is leaking out as it is. I prefer the property to answer for itself, and that is why IsReference becomes public alongside the other members.

Clearing cannot simply assign null to Value. As the comment in the setter says, a null reference is not stored through the id branch but is verified like any other value. A description that refuses null would probably leave the dead id in place, and the caller would have no clean way to get rid of it. ClearBrokenReference therefore stores null directly. That is a state the class already handles, because SetValueFromString can put a null there for a reference and ValueToSave has a case for it. Since this is a real modification of the element, the method then calls UpdateChangeTick, so the change is noticed in the same way as an assignment.

Owner needs a decision. The getter dereferences it without a check, so reading a reference before Owner is set fails, and I leave that alone. For IsReferenceBroken I return false when Owner is null: with no tree to look in, nobody can claim that the target is missing, and a false "broken" could lead to a good id being cleared. The same caution applies to an owner whose tree is only partly loaded, where the lookup can honestly miss. The property has no means of knowing that loading is finished, so I state in the comment that the question is meaningful once the tree is complete.

An empty id also deserves care. SetValueFromString stores whatever text it is given for a reference, so an empty string can be the stored value. It names no element, and I treat it as unset, not broken. ReferenceId still returns the empty string as stored, and ValueToSave continues to return it too, so nothing that is saved today turns from empty into null on its own.

The test for PropRefDescription is repeated in SetValueFromString, in both accessors of Value and in ValueToSave. With IsReference in place I let all four use it, so there is a single definition of what counts as a reference. The tree lookup moves into one private helper shared by the getter and IsReferenceBroken; otherwise the two could drift apart and disagree about the same id. The helper passes ReferenceId, where the getter used a string cast. For a stored string these are the same, and the value is a string when it comes from text and, as far as I can tell, also when it comes from an element's id.

What callers notice is limited to four new public members: IsReference, ReferenceId, IsReferenceBroken and ClearBrokenReference. Existing signatures stay as they are. AdditionalProperty derives from this class, so it gains the members too; it is worth checking that neither it nor any other subclass already declares one of these names, though a clash would only hide the member and raise a warning.

Tests should pin down a reference with a present target, one with a missing target, one holding null and one holding an empty string, checking Value, ReferenceId, IsReferenceBroken and ValueToSave for each. Clearing should return true only for the missing target, leave ValueToSave null afterwards and advance the change tick once. A second call should return false and leave the tick alone. A reference without an Owner should report that it is not broken, and an ordinary integer property should give a null ReferenceId and refuse to be cleared.

@@ -3,7 +3,8 @@
  * invariant strings for loading and saving, verifies each assignment through the description's
  * typed type, and updates a change tick after each set. Reference properties differ: they store
  * the target element's id string and resolve it to a scheme element in the tree on every read,
- * which needs Owner to be set.
+ * which needs Owner to be set. An id whose target is missing from the tree can be told apart from
+ * an unset reference, and can be cleared on request.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,7 @@
             // Reference ids bypass conversion and the setter, so they are neither verified nor
             // tick-updating. Other values are parsed with the invariant culture and go through the
             // Value setter.
-            if (PropertyDescription is PropRefDescription)
+            if (IsReference)
                 _value = value;
             else
                 Value = Converting.FromInvariantString(value, PropertyDescription.Type.ValueType);
@@ -88,13 +89,8 @@
         {
             get
             {
-                if (PropertyDescription is PropRefDescription)
-                {
-                    string id = _value as string;    
-                    // The id is looked up from the tree root on each read, so the result follows
-                    // the current tree; this needs Owner to be set.
-                    return Owner.TreeServices.Root.TreeServices.FindChildById(id);
-                }
+                if (IsReference)
+                    return FindReferenceTarget();
 
                 Type valueType = PropertyDescription.Type.ValueType;
 
@@ -112,7 +108,7 @@
             }
             set
             {
-                if ((PropertyDescription is PropRefDescription) && (value != null))
+                if (IsReference && (value != null))
                 {
                     // A non-null reference value is stored as the element's id. A null one falls
                     // to the else branch and is verified like any other value.
@@ -147,8 +143,8 @@
 		{
 			get 
 			{
-				if(PropertyDescription is PropRefDescription)
-					return _value == null ? null : _value.ToString();
+				if(IsReference)
+					return ReferenceId;
 
 				return ObjectHlp.ToString(Value);
 			}
@@ -164,6 +160,70 @@
 			get {return _IsPersist;}
 			set {_IsPersist = value;}
 		}
+
+		#region references to scheme elements
+
+		/// <summary>
+		/// True when the property refers to a scheme element and stores that element's id.
+		/// </summary>
+		public bool IsReference
+		{
+			get {return PropertyDescription is PropRefDescription;}
+		}
+
+		/// <summary>
+		/// The stored id of a reference, whether or not its target exists. Null or empty for an
+		/// unset reference, always null for a property that is not a reference.
+		/// </summary>
+		public string ReferenceId
+		{
+			get
+			{
+				if(!IsReference || _value == null)
+					return null;
+
+				return _value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when an id is stored but the tree has no element with it. Only meaningful once the
+		/// tree is complete. Without an Owner there is no tree to search, and the result is false.
+		/// </summary>
+		public bool IsReferenceBroken
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(ReferenceId) || Owner == null)
+					return false;
+
+				return FindReferenceTarget() == null;
+			}
+		}
+
+		/// <summary>
+		/// Makes a broken reference unset and updates the change tick. Returns false and changes
+		/// nothing when the reference is not broken.
+		/// </summary>
+		public bool ClearBrokenReference()
+		{
+			if(!IsReferenceBroken)
+				return false;
+
+			// Stored directly: the Value setter verifies null and could keep the old id.
+			_value = null;
+			UpdateChangeTick();
+			return true;
+		}
+
+		object FindReferenceTarget()
+		{
+			// The id is looked up from the tree root on each call, so the result follows the
+			// current tree; this needs Owner to be set.
+			return Owner.TreeServices.Root.TreeServices.FindChildById(ReferenceId);
+		}
+
+		#endregion
 
 		#region implementation of ChangeTicks
 
